The code that retypes the STR items by position spells out the full path to the subfield's item collection twice on every one of its fifteen assignments. This buries the two things that matter, the position and the type it gets, and makes a mismatched index easy to miss. Make that mapping easier to read and check, with the resulting items, their order and the presence checks unchanged.

RefineInfoItems walks the subfields and, for each position from 0 to 14 whose tag is present, replaces the item with a typed one. Every one of those fifteen assignments names subField.InformationItems on the left as the target and again on the right as the source. The meaningful parts of a line are the index, which appears in the check, the target and the source, and the description or item class at the far end. The rest is the same long expression repeated thirty times, so a line that reads from one slot and writes to another would be hard to spot in review.

I take the collection once at the top of the loop body, in a local called items, and let each assignment index into that. The local refers to the collection itself, not to a copy. The present code already depends on this: it assigns elements through the property and expects them to stay in the subfield, which only works if the property hands back the live collection. The presence checks keep receiving subField, because that is what InfoItemTagPresent takes, and they still run immediately before each replacement.

The more ambitious route is a helper that takes the index and the description, which would fold the check and the assignment together. I hold back from it for two reasons. The positions do not all share one form: indices 5, 6 and 7 build dedicated item classes from the original item alone, while the others pair a generic InformationItem with a description, so a helper would need two variants or a delegate. It would also need a declared common type for the descriptions, which these lines never name and which I would have to check first. A table of factories has the same cost and would separate the comments from the positions they explain. The local removes the noise and leaves the explicit sequence readable from top to bottom.

Take a subfield where all fifteen tags are present. Today the assignments evaluate subField.InformationItems thirty times; afterwards the loop body evaluates it once, and slot 0 still ends up with the Info_18_016_DST_2011 description and slot 14 with Info_18_016_KDS_2011. Take another where only indices 0 to 5 are present: today that is twelve evaluations, then one, and in both cases slot 5 becomes an InfoItem_18_016_AL1_An2011 while this method leaves the later positions alone. If no tag is present, the property is now read once where the assignments would not have read it, which is harmless for what is probably a plain getter.

No signature changes, and the comments about zero-based indices, the dedicated classes and the KID item remain accurate. A useful test builds a field from a subfield with all fifteen items and asserts the type or description at each position through the subfield itself, not through a saved reference. A second case with some tags absent should confirm that those slots are left as they were.

@@ -172,57 +172,57 @@
 
             foreach (var subField in SubFields.ToList())
             {
-
+                var items = subField.InformationItems;
 
                 // Indices here are zero-based, so index 0 is the first of the fifteen items.
                 if (SubFieldUtilities.InfoItemTagPresent(subField, 0))
-                    subField.InformationItems[0] = new InformationItem(subField.InformationItems[0], new Info_18_016_DST_2011());
+                    items[0] = new InformationItem(items[0], new Info_18_016_DST_2011());
 
                 if (SubFieldUtilities.InfoItemTagPresent(subField, 1))
-                    subField.InformationItems[1] = new InformationItem(subField.InformationItems[1], new Info_18_016_DLR_2011());
+                    items[1] = new InformationItem(items[1], new Info_18_016_DLR_2011());
 
                 if (SubFieldUtilities.InfoItemTagPresent(subField, 2))
-                    subField.InformationItems[2] = new InformationItem(subField.InformationItems[2], new Info_18_016_ALL_2011());
+                    items[2] = new InformationItem(items[2], new Info_18_016_ALL_2011());
 
                 if (SubFieldUtilities.InfoItemTagPresent(subField, 3))
-                    subField.InformationItems[3] = new InformationItem(subField.InformationItems[3], new Info_18_016_LAI_2011());
+                    items[3] = new InformationItem(items[3], new Info_18_016_LAI_2011());
 
                 if (SubFieldUtilities.InfoItemTagPresent(subField, 4))
-                    subField.InformationItems[4] = new InformationItem(subField.InformationItems[4], new Info_18_016_PCDT_2011());
+                    items[4] = new InformationItem(items[4], new Info_18_016_PCDT_2011());
 
                 // Indices 5–7 use dedicated item classes built from the original item alone, not a
                 // generic InformationItem paired with a description.
                 if (SubFieldUtilities.InfoItemTagPresent(subField, 5))
-                    subField.InformationItems[5] = new InfoItem_18_016_AL1_An2011(subField.InformationItems[5]);
+                    items[5] = new InfoItem_18_016_AL1_An2011(items[5]);
 
                 if (SubFieldUtilities.InfoItemTagPresent(subField, 6))
-                    subField.InformationItems[6] = new InfoItem_18_016_AL2_An2011(subField.InformationItems[6]);
+                    items[6] = new InfoItem_18_016_AL2_An2011(items[6]);
 
                 if (SubFieldUtilities.InfoItemTagPresent(subField, 7))
-                    subField.InformationItems[7] = new InfoItem_18_016_AL3_An2011(subField.InformationItems[7]);
+                    items[7] = new InfoItem_18_016_AL3_An2011(items[7]);
 
                 if (SubFieldUtilities.InfoItemTagPresent(subField, 8))
-                    subField.InformationItems[8] = new InformationItem(subField.InformationItems[8], new Info_18_016_BID_2011());
+                    items[8] = new InformationItem(items[8], new Info_18_016_BID_2011());
 
                 if (SubFieldUtilities.InfoItemTagPresent(subField, 9))
-                    subField.InformationItems[9] = new InformationItem(subField.InformationItems[9], new Info_18_016_ECR_2011());
+                    items[9] = new InformationItem(items[9], new Info_18_016_ECR_2011());
 
                 if (SubFieldUtilities.InfoItemTagPresent(subField, 10))
-                    subField.InformationItems[10] = new InformationItem(subField.InformationItems[10], new Info_18_016_LCR_2011());
+                    items[10] = new InformationItem(items[10], new Info_18_016_LCR_2011());
 
                 // Index 11 is the KID item, which the tests in AddTest_DepedentOnKID tie to the
                 // items at indices 12–14.
                 if (SubFieldUtilities.InfoItemTagPresent(subField, 11))
-                    subField.InformationItems[11] = new InformationItem(subField.InformationItems[11], new Info_18_016_KID_2011());
+                    items[11] = new InformationItem(items[11], new Info_18_016_KID_2011());
 
                 if (SubFieldUtilities.InfoItemTagPresent(subField, 12))
-                    subField.InformationItems[12] = new InformationItem(subField.InformationItems[12], new Info_18_016_KNM_2011());
+                    items[12] = new InformationItem(items[12], new Info_18_016_KNM_2011());
 
                 if (SubFieldUtilities.InfoItemTagPresent(subField, 13))
-                    subField.InformationItems[13] = new InformationItem(subField.InformationItems[13], new Info_18_016_KMF_2011());
+                    items[13] = new InformationItem(items[13], new Info_18_016_KMF_2011());
 
                 if (SubFieldUtilities.InfoItemTagPresent(subField, 14))
-                    subField.InformationItems[14] = new InformationItem(subField.InformationItems[14], new Info_18_016_KDS_2011());
+                    items[14] = new InformationItem(items[14], new Info_18_016_KDS_2011());
             }
         }
     }
